The purchase confirmation popup carries things over from one showing to the next. A request that comes without items still shows the reward slots of the request before it. If the popup is set with something that is not a purchase request, it keeps the old prompt and later answers the old callback. A request that has already been answered is answered again if the popup hides once more, possibly with a yes. Each showing should present only its own prompt and items, and each request should get at most one answer, because that answer decides a purchase.

The popup object outlives a single request, so whatever it holds at the end of one showing is still there at the start of the next. Three things are held that way: the request in the data field, the prompt text, and the active state of the reward slots. Only isOk is reset in OnSet. The three symptoms in the task all come from that one gap, which is why I treat them as one fix.

The callback is the most serious of them. OnHide calls data.callback(isOk) whenever data is set, and neither field changes afterwards. Say the player confirms, so isOk is true, and the scene hides: the callback receives true. If the scene hides a second time with no OnSet in between, the callback receives true again. The callback probably carries out the purchase, so a repeated yes could charge twice. Whether the scene manager ever hides a scene twice like that still has to be checked, but the popup should not depend on it.

The second path is OnSet itself. It stores the request only when the argument is a RequireBuyItemData. Given null or a string, it resets isOk and otherwise leaves everything alone. The popup then shows the old prompt, and on hiding it passes false to a callback whose question was settled earlier. With a plain assignment through as, such an argument makes the field null, and OnHide has nobody to answer.

The third path is in LoadUI. When items is null, the whole slot section is skipped, and the comment there even says the slots keep their earlier state. Take three slots filled by a first request and a second request with only a prompt. Today the player reads the new prompt above three rewards that belong to the first offer. For a purchase popup that is misleading, since the player may agree to something that is not on offer.

For OnHide I copy the request into a local, set the field to null, and only then invoke the callback. The order matters. A callback may well open this same popup again, for instance to offer the next purchase, and if OnSet runs inside the callback it stores a new request. Clearing the field after the call would wipe that new request and its answer would never arrive. Clearing first also means the request is let go even if the callback throws. In the confirm example, the first hide gives true and a second hide gives nothing.

I could instead keep the request and add a flag saying it has been delivered. That is one more piece of state to reset in OnSet, and a null request already has a meaning in OnHide, so dropping the reference says the same thing with less. It does mean that if something hides the popup temporarily and shows it again without OnSet, the false sent on that first hide is final. Today a second answer would follow it. One answer per request is what the task asks for, but it is worth checking that no flow covers the popup that way.

For the slots, I let LoadUI work out how many of them the request uses, starting from zero, and hide every slot from that index on after the request has been handled. A request without items leaves the count at zero, so all slots go dark. In the example above, the three old rewards disappear. The alternative is a separate hiding loop for the null case next to the one that already hides surplus slots; a single loop at the end covers both and cannot drift apart.

The count is the smaller of data.items.Count and Items.Count. The present loop runs over Items and so never indexes past the pool, even if it ends up shorter than the item list, and I want to keep that property. With two items and three slots, slots 0 and 1 are activated and filled and slot 2 is hidden, exactly as now. An empty list also behaves as before: nothing is filled and every slot is hidden.

Since LoadUI can now be called with null, it needs an answer for the prompt too. I blank the text in that case, because an old question with no request behind it is precisely the leftover to avoid. The comment about slots keeping their state becomes false and has to change, and the header should state that an answer is passed once and that showings do not share content.

Tests should pin down a few sequences: a request with items followed by one without, expecting no active slot; a confirmed request hidden twice, expecting a single true; a request followed by OnSet(null) and a hide, expecting no further callback and an empty prompt; and a callback that sets a new request from inside OnHide, expecting that request to be answered on the next hide. The ordinary route, where OnClickBtn(true) closes the popup, should still deliver true when it hides.

@@ -1,7 +1,8 @@
 /*
  * Purchase confirmation popup: RequireBuyItemData supplies a prompt, the items on offer and a
  * callback. OnSet loads the prompt and fills a pool of RewardItemUI slots, growing the pool from a
- * prefab when needed. The buttons record the answer, and OnHide passes it to the callback.
+ * prefab when needed. The buttons record the answer, and OnHide passes it to the callback once.
+ * Each showing starts without the prompt, items or callback of the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,9 @@
             // Reset on each show so that hiding without a button reports false.
             isOk = false;
 
-            if (data is RequireBuyItemData)
-            {
-                this.data = data as RequireBuyItemData;
-                LoadUI(this.data);
-            }
+            // Anything but a request still replaces the previous one, so its callback is not called again.
+            this.data = data as RequireBuyItemData;
+            LoadUI(this.data);
         }
 
         public override void OnHide()
@@ -49,22 +48,27 @@
             base.OnHide();
 
             // The answer is delivered when the scene hides, not when the button is pressed.
-            if (data != null)
+            // The request is let go first: a later hide cannot answer it again, and a callback that
+            // opens this popup anew keeps the request it has just set.
+            RequireBuyItemData answered = data;
+            data = null;
+
+            if (answered != null && answered.callback != null)
             {
-                if (data.callback != null)
-                {
-                    data.callback(isOk);
-                }
+                answered.callback(isOk);
             }
         }
 
         void LoadUI(RequireBuyItemData data)
         {
+            // Number of slots this request fills; the rest are hidden at the end.
+            int used = 0;
+
             if (data != null)
             {
                 RequireLb.text = this.data.require;
 
-                // Without items only the prompt changes, and the slots keep their earlier state.
+                // Without items no slot is used, so all of them end up hidden.
                 if (data.items != null)
                 {
                     // Example: 1 slot and 3 items adds 2 prefab copies. Items is then rebuilt from
@@ -82,21 +86,25 @@
 
                     Sprite item = null;
 
-                    for (int i = 0; i < Items.Count; i++)
+                    used = Mathf.Min(data.items.Count, Items.Count);
+
+                    for (int i = 0; i < used; i++)
                     {
-                        if (i < data.items.Count)
-                        {
-                            item = GlobalFunction.GetIcon(data.items[i].ItemType, data.items[i].Id);
-                            Items[i].gameObject.SetActive(true);
-                            Items[i].SetData(data.items[i], item);
-                        }
-                        else
-                        {
-                            // Surplus slots stay in the pool but are hidden.
-                            Items[i].gameObject.SetActive(false);
-                        }
+                        item = GlobalFunction.GetIcon(data.items[i].ItemType, data.items[i].Id);
+                        Items[i].gameObject.SetActive(true);
+                        Items[i].SetData(data.items[i], item);
                     }
                 }
+            }
+            else
+            {
+                RequireLb.text = string.Empty;
+            }
+
+            // Surplus slots stay in the pool but are hidden.
+            for (int i = used; i < Items.Count; i++)
+            {
+                Items[i].gameObject.SetActive(false);
             }
         }
 
